The settings can tell how much XP a level needs and what the next slot costs, but not the reverse. Nothing turns a player's total experience into a level, a progress fraction or the XP still missing, so every screen that shows progress has to rebuild that from the raw table.

Slot pricing has similar gaps. It throws when fewer slots than the free allowance are unlocked, and it cannot price several slots at once.

Nothing checks the XP and slot tables for entries that go backwards or below zero.

The settings should answer these progression questions directly and consistently.

This object already owns the two progression tables, xpLimits and slotPrices, together with freeSlots. It only offers one lookup per table.

GetXPRequirementForLevel maps a level to a threshold. Index lvl - 2 below zero gives 0. An index inside the list gives that entry. Anything past the list gives the last entry. GetNextSlotCost maps an unlocked-slot count to the price of the next slot. It returns -1 once the count runs past the price list.

Those are the easy directions. The questions a progress bar or level-up check actually asks go the other way. What level is this amount of experience? How far into the level is it? How much is left?

PlayerService computes NextLevelExpRequirement by calling GetXPRequirementForLevel(CurrentLevel + 1). So the level itself comes from somewhere else, and the inverse of this table probably lives in more than one caller. I want the inverse to live next to the table it inverts.

Before writing it, I have to decide what an entry means. The name "limits" and the clamp-to-last-entry rule both read like total-experience thresholds rather than per-level increments. A per-level reading would make "past the list returns the last entry" strange. So I treat the entries as cumulative totals that must not decrease. That is probably how the player's experience is stored too, but it still has to be checked against the place where experience is accumulated. I also state the assumption in the xpLimits comment, so the table's meaning is written down once.

The level lookup walks xpLimits from the start. Level 1 is the baseline. Each entry the experience meets raises the level to i + 2. The walk stops at the first entry that is not met.

Stopping early, rather than scanning the whole list for the highest met entry, matters for a bad table. If an entry dips below its predecessor, a full scan could jump a player several levels. The early stop keeps the level contiguous.

Examples with limits [100,250,500]:
- 0 XP gives level 1.
- 175 gives level 2.
- 250 gives level 3, because the comparison is "below the entry breaks", so meeting the threshold exactly counts.
- 9000 gives level 4. That equals MaxLevel (three entries plus one), so the result never exceeds MaxLevel.

An empty list gives level 1 for any experience. This is deliberate: GetXPRequirementForLevel throws on an empty list for levels of 2 or more, and the new lookups must not inherit that.

I leave GetXPRequirementForLevel's behaviour exactly as it is, including that throw. Existing callers get what they get today. Only its comment gains a pointer to the inverse.

The other two questions build on the level lookup. A small IsMaxLevel(lvl) check, true for MaxLevel and above, names the "no further requirement" case so both helpers and callers can test it the same way.

The XP still missing is the next level's requirement minus the experience, or 0 at max level. For 250 XP that is the requirement for level 4, which is 500, minus 250, giving 250. For 9000 XP it is 0.

The index stays safe. This branch only runs when level is below MaxLevel, so level + 1 is at most xpLimits.Count + 1. That puts the index level - 1 at most Count - 1, and the empty-list throw cannot be reached here.

Progress is the position between the current level's requirement and the next one, clamped to 0..1, and 1 at max level. For 175 XP the floor is the requirement for level 2, which is 100, and the ceiling is 250. That gives 75 over 150, which is 0.5. At level 1 the floor is 0, because GetXPRequirementForLevel returns 0 there, so negative experience clamps to 0.

By construction experience is at least the floor and below the ceiling, so the ceiling is normally strictly greater. The only way it fails is a misconfigured first entry of zero or below combined with negative experience. I guard ceiling <= floor by returning 0 rather than dividing by zero. The player has not reached the ceiling, so 0 is the honest answer.

GetNextSlotCost has a real gap that its own comment admits. A count below freeSlots makes the index negative, and slotPrices[index] throws.

That input is not absurd. A player with one slot unlocked and two free slots is about to take a free slot, and the correct price is 0. I add an index < 0 branch returning 0 and rewrite the comment to say so.

Examples with freeSlots 2 and prices [100,200]:
- 1 unlocked slot throws today and gives 0 afterwards.
- 2 unlocked slots still give 100.
- 3 unlocked slots still give 200.
- 4 unlocked slots still give -1.

This is the one visible behaviour change. It replaces an exception with a value, and nothing should be relying on the exception.

I considered making the negative-index case return the first paid price instead. That would overcharge for slots the configuration says are free, so 0 is right.

Pricing several slots at once naturally reuses GetNextSlotCost slot by slot, so the two answers can never disagree. To keep -1 meaning "cannot be bought", I add a MaxSlots property, equal to freeSlots plus the number of prices. The total returns -1 when the target lies past MaxSlots, and 0 when the target is not above the current count.

Inside the loop every step is below MaxSlots, so GetNextSlotCost never returns -1 there, and the sum never mixes in the sentinel.

With freeSlots 2 and prices [100,200]:
- Going from 1 slot to 4 costs 0 + 100 + 200, which is 300.
- Going to 5 gives -1, because MaxSlots is 4.

MaxSlots sits next to freeSlots as a read-only property. A property is not serialized, so the asset's stored fields stay untouched.

Finally, both tables rest on assumptions nothing enforces. xpLimits must not be negative and must not decrease. slotPrices must not be negative, since a negative price would be confused with the -1 "no price" answer. freeSlots must not be negative.

I add a method that collects these problems as readable lines and changes nothing itself. An empty list means the tables are consistent. Each message about a table entry names the offending index, the level or slot number it corresponds to, and the values. The level for entry i is i + 2, matching the existing comment. The slot for price i is freeSlots + i + 1, since the first price belongs to the slot right after the free ones.

I keep this as an explicit call rather than hooking an editor validation callback. The base class is a custom scriptable object wrapper that may already define such callbacks, and shadowing one there would be fragile. Editor tooling or tests can call the method directly.

Tests should pin down several cases:
- The level lookup for 0, exact thresholds, values between thresholds, values far past the end, negative experience and an empty table.
- Progress of 0.5 at 175 with the example limits, and 1 at max level.
- XP remaining of 250 at 250 XP and 0 at max level.
- GetNextSlotCost returning 0 below freeSlots and unchanged values elsewhere.
- The 300 and -1 totals above.
- The issue list flagging a decreasing XP entry and a negative slot price while staying empty for a clean configuration.

The header comment also has to stop saying there are exactly two lookups.

@@ -2,8 +2,10 @@
  * Central game configuration object. It holds compile-time constants for ship movement tuning,
  * inspector fields for economy, progression, ads, offers and free-for-all modes, and a few
  * wrappers that forward to separate assets. Three static toggles bypass the object entirely and
- * read or write PlayerPrefs. Two lookups turn a level into an XP requirement and an unlocked-slot
- * count into the next slot price.
+ * read or write PlayerPrefs. Lookups turn a level into an XP requirement and total experience back
+ * into a level, report the progress between levels, and turn an unlocked-slot count into the next
+ * slot price or the total price of a range of slots. A consistency check lists problems found in
+ * the level and slot tables.
  */
 using System.Collections.Generic;
 using Attributes;
@@ -88,6 +90,8 @@
 
     /// <summary>
     /// Entry i holds the XP for level i+2; level 1 needs none, as GetXPRequirementForLevel shows.
+    /// The entries are read as total experience, so they must not be negative and must never
+    /// decrease from one level to the next; CollectProgressionIssues reports entries that do.
     /// </summary>
     public List<long> xpLimits = new List<long>();
 
@@ -98,6 +102,13 @@
         get { return xpLimits.Count + 1; }
     }
 
+    /// <summary>
+    /// True for MaxLevel and anything above it, where no further XP requirement exists.
+    /// </summary>
+    public bool IsMaxLevel(int lvl) {
+        return lvl >= MaxLevel;
+    }
+
     public List<LimitationData> RankedLevelLimits = new List<LimitationData>();
 
     public int activeSeason;
@@ -107,6 +118,14 @@
     /// </summary>
     public List<int> slotPrices = new List<int>();
     public int freeSlots;
+
+    /// <summary>
+    /// Highest slot count that can be reached: the free slots plus one slot per price.
+    /// </summary>
+    public int MaxSlots {
+        get { return freeSlots + slotPrices.Count; }
+    }
+
     public int checkLine, lossLine, masterLine;
     /// <summary>
     /// Auto-properties are not serialized by Unity, so this value exists only when code assigns it.
@@ -289,7 +308,7 @@
     /// <summary>
     /// Levels 1 and below return 0, and levels past the list return the last entry. For example,
     /// with limits [100,250,500], level 3 gives 250 and level 7 gives 500. An empty list throws for
-    /// any level of 2 or more.
+    /// any level of 2 or more. GetLevelForExperience goes the other way.
     /// </summary>
     public long GetXPRequirementForLevel(int lvl) {
         var index = lvl - 2;
@@ -299,17 +318,105 @@
             return xpLimits[index];
         return xpLimits[xpLimits.Count - 1];
     }
+
+    /// <summary>
+    /// Inverse of GetXPRequirementForLevel: the highest level whose requirement the given total
+    /// experience meets, never above MaxLevel. The walk stops at the first requirement not met, so a
+    /// decreasing table cannot skip levels. With limits [100,250,500], 0 XP gives level 1, 250 gives
+    /// level 3 and 9000 gives level 4. Experience below the first entry gives level 1, and an empty
+    /// list gives level 1 for any experience.
+    /// </summary>
+    public int GetLevelForExperience(long experience) {
+        var level = 1;
+        for (var i = 0; i < xpLimits.Count; i++) {
+            if (experience < xpLimits[i])
+                break;
+            level = i + 2;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Experience still missing for the next level, or 0 at MaxLevel. With limits [100,250,500],
+    /// 250 XP gives 250 and 9000 XP gives 0.
+    /// </summary>
+    public long GetExperienceToNextLevel(long experience) {
+        var level = GetLevelForExperience(experience);
+        if (IsMaxLevel(level))
+            return 0L;
+        return GetXPRequirementForLevel(level + 1) - experience;
+    }
+
+    /// <summary>
+    /// Fraction of the way from the current level's requirement to the next one, from 0 to 1, and 1
+    /// at MaxLevel. With limits [100,250,500], 175 XP gives 0.5.
+    /// </summary>
+    public float GetLevelProgress(long experience) {
+        var level = GetLevelForExperience(experience);
+        if (IsMaxLevel(level))
+            return 1f;
+        var floor = GetXPRequirementForLevel(level);
+        var ceiling = GetXPRequirementForLevel(level + 1);
+        if (ceiling <= floor)
+            return 0f;
+        return Mathf.Clamp01((float) (experience - floor) / (ceiling - floor));
+    }
     
     /// <summary>
     /// With freeSlots 2 and prices [100,200], two unlocked slots give 100, three give 200, and four
-    /// give -1, meaning there is no further price. A count below freeSlots makes the index
-    /// negative, and the list access throws.
+    /// give -1, meaning there is no further price. A count below freeSlots means the next slot is
+    /// one of the free ones, so one unlocked slot gives 0.
     /// </summary>
     internal int GetNextSlotCost(int slotsUnlocked) {
         var index = slotsUnlocked - freeSlots;
+        if (index < 0) {
+            return 0;
+        }
         if (index > slotPrices.Count - 1) {
             return -1;
         }
         return slotPrices[index];
     }
+
+    /// <summary>
+    /// Price of going from slotsUnlocked to targetSlots, summed slot by slot with GetNextSlotCost,
+    /// so free slots add nothing. Returns -1 when targetSlots lies past MaxSlots, and 0 when the
+    /// target is not above the current count. With freeSlots 2 and prices [100,200], going from 1
+    /// to 4 slots costs 300, and going to 5 gives -1.
+    /// </summary>
+    internal int GetTotalSlotCost(int slotsUnlocked, int targetSlots) {
+        if (targetSlots > MaxSlots) {
+            return -1;
+        }
+        var total = 0;
+        for (var slots = slotsUnlocked; slots < targetSlots; slots++) {
+            total += GetNextSlotCost(slots);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Lists problems in the level and slot tables, one readable line per problem; an empty list
+    /// means the tables are consistent. It changes nothing and is meant for editor tooling and
+    /// tests. A negative slot price is reported because it would be confused with the -1 that
+    /// GetNextSlotCost returns when no price is left.
+    /// </summary>
+    public List<string> CollectProgressionIssues() {
+        var issues = new List<string>();
+        for (var i = 0; i < xpLimits.Count; i++) {
+            if (xpLimits[i] < 0)
+                issues.Add("xpLimits[" + i + "] (level " + (i + 2) + ") is negative: " + xpLimits[i]);
+            if (i > 0 && xpLimits[i] < xpLimits[i - 1])
+                issues.Add("xpLimits[" + i + "] (level " + (i + 2) + ") is below the previous level: " +
+                           xpLimits[i] + " < " + xpLimits[i - 1]);
+        }
+        if (freeSlots < 0)
+            issues.Add("freeSlots is negative: " + freeSlots);
+        for (var i = 0; i < slotPrices.Count; i++) {
+            if (slotPrices[i] < 0)
+                issues.Add("slotPrices[" + i + "] (slot " + (freeSlots + i + 1) + ") is negative: " +
+                           slotPrices[i]);
+        }
+        return issues;
+    }
 }
